Bank commands such as PRG, CHR and their sized variants (PRG8KB, CHR1KB and so on) can only pick up one bank per script line. Taking a run of consecutive banks means writing one line per bank. A second number after the bank number is accepted today but silently ignored, so a script like "PRG 2 3" looks as if it asks for three banks and quietly gets one.

Bank commands should accept an optional decimal count of consecutive banks, defaulting to one. A count below one, a non-numeric count, or any token after the count should be reported as a script error instead of being ignored.

Each bank command in the switch sets `this.Size` to a fixed bank size and reads `pcommands[1]` as a decimal bank number with `Convert.ToInt32`. It then sets `this.Addr` to size times number and `ProcessType.Add`. There are eleven such cases, PRG, PRG1KB through PRG16KB, CHR and CHR1KB through CHR8KB. Each is the same five-line body with only the constant and the local variable name changed.

None of these cases looks at `pcommands.Length`. A missing bank number throws `IndexOutOfRangeException`, which the constructor wraps into a `NespException`. Anything after the bank number is never read. "PRG 2 3" therefore parses exactly like "PRG 2", giving Size 16384 and Addr 32768, and the "3" vanishes. The same goes for "PRG 2 x" or "CHR 1 2 3 4". A script author who writes a second number gets one bank and no sign that the number was dropped. That is the gap: there is no way to take a run of banks in one line, and the syntax that reads most naturally for it is accepted and misread.

The fix is an optional third token on every bank command, read as a decimal count of consecutive banks. Addr stays bank size times bank number. Size becomes bank size times count, and the count defaults to 1. The new Size fits the caller without changes. The caller passes `process.Addr` and `process.Size` straight to `AddData`, and decides on the PRG/CHR handling from `process.Command.StartsWith("PRG")` and `StartsWith("CHR")`. Command names do not change, so that dispatch keeps working, and a bigger Size just means a longer range copied from the same start.

Decimal fits here because the bank number is already decimal via `Convert.ToInt32(pcommands[1])`. Hex is only used for byte-level values in DUMMY, COPY and CHECK_SIZE. Mixing a decimal bank with a hex count on one line would be a trap.

I don't want to repeat the new argument handling eleven times. Each case would need a length check, an optional parse, a range check and a product, and the copies would drift. So I pull the shared body into one private method that takes `pcommands` and the bank size and sets Addr, Size and ProcessType. Each case becomes a call with its constant plus `return;`. Every case gets the same behaviour, and the numbered locals (`num`, `num1`, `numc4` and so on) go away. I keep the separate case labels rather than parsing the size out of the command name. The labels document the accepted commands, and an unknown suffix must still reach `default` and `ThrowBadCommandException` with `BadCommand` set.

The helper keeps Addr as `bankSize * num`, the same unchecked product as today's `this.Size * num`, so existing lines give the same addresses. For Size I use `checked(bankSize * count)`. That product is new, and a large count must not wrap to a negative or small size that the caller would happily copy. The `OverflowException` is not a `NespException`, so the constructor's catch-all turns it into one with the raw line, like any other argument failure.

Validation has three rules. Fewer than two tokens is an error, as before, though it now comes from an explicit check rather than an index exception; the caller sees the same unflagged `NespException`. Exactly three tokens means a count, and it must parse as decimal and be at least 1. A count of 0 would give Size 0, and a negative count a negative Size, and neither is meaningful. More than three tokens is an error. That is a deliberate tightening the task asks for, since the point is to stop silently ignoring tokens on bank lines.

Some inputs that could slip through are already handled by `SplitLine`. A doubled separator such as "PRG 2  3" yields an empty token, giving four tokens, and the line is rejected. "PRG 2.3" splits on the dot into the same tokens as "PRG 2 3" and is read as a count of 3. That is consistent with how dot and colon already act as separators elsewhere. A trailing separator, as in "PRG 2.", adds no empty token, so it still reads as one bank.

Initials work as before. The bank cases come after SET_FILE, where the existing comment says commands skip `ThrowExceptionIfSetInitial`. The helper doesn't call it either, so "A PRG 2 3" takes three banks from the file under initial "A".

Worked examples. "PRG 2" gives Size 16384, Addr 32768 before and after. "PRG 2 3" now gives Size 49152 instead of 16384, with Addr 32768. "CHR 3" still gives Size 8192 and Addr 24576, and "CHR 3 2" gives Size 16384 from the same address. "PRG 2 0", "PRG 2 x" and "PRG 2 3 4" were accepted as one bank and now fail with a `NespException` carrying the line and no flags set.

Comments need updating where they describe this. The comment above the PRG case says a missing or non-numeric number throws "here". That is still true in spirit, but it should now also describe the count and the example "PRG 2 3". The file header says bank numbers for PRG and CHR are read as decimal, and it should mention that the count is decimal too. The CHR comment about 8192 bytes and "CHR 3" giving Addr 24576 stays correct. The COPY comment saying it produces the same Add type as the bank commands stays correct, because the helper still sets `ProcessType.Add`.

One thing to check in the caller: the source file has to be long enough for the larger range. `AddData` probably either checks bounds or throws on a short source. Either way the result should be an error rather than silent truncation, but that lives outside this parser and needs confirming there. The CHECK_SIZE command sets Size on its own path and is untouched.

Tests should cover the following. Every bank command with no count gives the same Size and Addr as now. A count multiplies Size and leaves Addr alone, e.g. "PRG8KB 1 4" gives Addr 8192 and Size 32768. Counts of 0, negative numbers, non-numeric text, and a fourth token all throw `NespException` with `BadCommand` and `BadInitialForCommand` both false. A missing bank number still throws the same way. An overflowing count such as "PRG 0 200000" throws. An initial, as in "a CHR 1 2", still gives Initial "A".

@@ -3,8 +3,9 @@
  * SplitLine breaks it into tokens. A leading one-character token becomes the initial, and a switch
  * on the upper-cased command sets ProcessType plus whichever of Filename, Size, ByteValue or Addr
  * that command needs. Values for DUMMY, COPY and CHECK_SIZE are read as hex, and bank numbers for
- * PRG and CHR as decimal. Every parse failure leaves the constructor as a NespException holding
- * the raw line, flagged when the command name or the initial is the cause.
+ * PRG and CHR, with their optional bank count, as decimal. Every parse failure leaves the
+ * constructor as a NespException holding the raw line, flagged when the command name or the
+ * initial is the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -249,85 +250,53 @@
                     return;
 
                 // Bank commands read a decimal bank number and set Addr to the bank number times
-                // the bank size: "PRG 2" gives Size 16384 and Addr 32768. A missing or non-numeric
-                // number throws here and is wrapped by the constructor.
+                // the bank size: "PRG 2" gives Size 16384 and Addr 32768. An optional decimal bank
+                // count takes that many consecutive banks, so "PRG 2 3" gives Size 49152. A
+                // missing or bad argument throws here and is wrapped by the constructor.
                 case "PRG":
-                    this.Size = 16384;
-                    int num = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * num;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 16384);
                     return;
 
                 case "PRG1KB":
-                    this.Size = 1024;
-                    int num1 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * num1;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 1024);
                     return;
 
                 case "PRG2KB":
-                    this.Size = 2048;
-                    int num2 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * num2;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 2048);
                     return;
 
                 case "PRG4KB":
-                    this.Size = 4096;
-                    int num4 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * num4;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 4096);
                     return;
 
                 case "PRG8KB":
-                    this.Size = 8192;
-                    int num8 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * num8;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 8192);
                     return;
 
                 case "PRG16KB":
-                    this.Size = 16384;
-                    int num16 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * num16;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 16384);
                     return;
 
                 // CHR without a size suffix uses 8192 bytes, the same as CHR8KB: "CHR 3" gives
                 // Addr 24576.
                 case "CHR":
-                    this.Size = 8192;
-                    int numc = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * numc;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 8192);
                     return;
 
                 case "CHR1KB":
-                    this.Size = 1024;
-                    int numc1 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * numc1;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 1024);
                     return;
 
                 case "CHR2KB":
-                    this.Size = 2048;
-                    int numc2 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * numc2;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 2048);
                     return;
 
                 case "CHR4KB":
-                    this.Size = 4096;
-                    int numc4 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * numc4;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 4096);
                     return;
 
                 case "CHR8KB":
-                    this.Size = 8192;
-                    int numc8 = Convert.ToInt32(pcommands[1]);
-                    this.Addr = this.Size * numc8;
-                    this.ProcessType = ProcessType.Add;
+                    this.SetBankRange(pcommands, 8192);
                     return;
 
                 case "COPY":
@@ -377,6 +346,35 @@
                 e.BadInitialForCommand = true;
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// バンク指定コマンドの引数を読み込みます
+        /// </summary>
+        /// <param name="pcommands">コマンドと引数</param>
+        /// <param name="bankSize">1バンクのバイト数</param>
+        private void SetBankRange(string[] pcommands, int bankSize)
+        {
+            // The first argument is the decimal bank number and the optional second one is the
+            // decimal number of consecutive banks, 1 when omitted: "PRG 2 3" gives Addr 32768 and
+            // Size 49152. A count below 1, an overflowing size or any further token is an error.
+            if (pcommands.Length < 2 || pcommands.Length > 3)
+            {
+                throw new Exception("NESP Script error");
+            }
+            int num = Convert.ToInt32(pcommands[1]);
+            int count = 1;
+            if (pcommands.Length == 3)
+            {
+                count = Convert.ToInt32(pcommands[2]);
+                if (count < 1)
+                {
+                    throw new Exception("NESP Script error");
+                }
+            }
+            this.Addr = bankSize * num;
+            this.Size = checked(bankSize * count);
+            this.ProcessType = ProcessType.Add;
         }
 
         /// <summary>
